The map tests check printed values with substring matches on `show`'s `path | value` lines. A check for a walk price of -4 also passes if the popup shows -40 or -45, and "Lv. 0/1" would pass on "Lv. 0/10". The price and progress checks should compare the whole printed value for one object, and fail if that object is missing or printed twice.

Today the tests read a screen with `Show()`, which returns everything `show` prints, and then call `Assert.Contains` with a string such as "Canvas/PathPopup/Energy | -4". That is a substring search over the whole dump, so the match does not stop at the end of the value. A walk price of -40 prints "Canvas/PathPopup/Energy | -40", which still contains the expected text. The same holds for the start price "| -15" against -150, the match-3 price "| -10" against -100, and the progress "Lv. 0/1" against "Lv. 0/10". These checks are there to pin the prices the player sees, and as written they let a tenfold mistake through.

I want a small helper that takes the text of one `show` call and a path, finds the single printed line for that path, and returns only the value after " | ". The tests then use `Assert.Equal` on the exact value. I pass the already captured text in, rather than calling `Show()` inside the helper. The first test still needs the same dump for its `PathEnd(Clone)` check, and reading the screen once per check gives no advantage. I keep the existing `Show()` and every `Contains` check that looks for an object's presence, such as the path end marker, as they are.

The dialog paths in the tests omit their parent. "DialogM3LevelStart(Clone)/Panel/PriceEnergy" is written without the "DialogManager/" that the click commands use, so the printed line probably carries that prefix. The helper therefore accepts a line that starts with the path followed by " | ", or one that contains "/" plus the path followed by " | ". The slash keeps "Energy" from matching "StartEnergy". For example, looking up "Canvas/PathPopup/Energy" does not pick up "Canvas/PathPopup/StartEnergy". Each line is trimmed first, so a trailing carriage return or any indentation does not break the match. I use `Single`, so a missing object or a path that matches two lines fails the test. A plain `Contains` would still pass on a path that is printed twice. Everything the helper uses is already imported: `System.Linq` and `StringComparison` from `System`.

Here is how the walk price plays out. If the popup prints "Canvas/PathPopup/Energy | -4", the old check and the new check both pass, and the helper returns "-4". If it prints "Canvas/PathPopup/Energy | -40", the old `Contains` still passes. The new check reads "-40" and fails against "-4". For the match-3 dialog, the line "DialogManager/DialogM3LevelStart(Clone)/Panel/Progress | Lv. 0/1" yields "Lv. 0/1" through the "/"-prefixed branch. A progress of "Lv. 0/10" would now fail.

I apply it to the two tests that pin prices: the path popup's walk and start prices in the first travel test, and the match-3 start dialog's price and progress. No expected value changes and no check is loosened. The comments that state these prices (4 and 15 for the walk and start, 10 and "Lv. 0/1" for the dialog) stay true. Other callers use only `Map`, which is untouched.

@@ -63,6 +63,19 @@
     }
 
     /// <summary>
+    /// The whole value that one `show` call printed for path. The path may leave out leading
+    /// parents such as DialogManager/. Exactly one line must carry it, and unlike a Contains check
+    /// an expected "-4" does not also pass on "-40".
+    /// </summary>
+    private static string Value(string show, string path)
+    {
+        var key = path + " | ";
+        var line = show.Split('\n').Select(l => l.Trim())
+            .Single(l => l.StartsWith(key, StringComparison.Ordinal) || l.Contains("/" + key));
+        return line.Substring(line.IndexOf(key, StringComparison.Ordinal) + key.Length);
+    }
+
+    /// <summary>
     /// World position of the map graph's point i. The avatar's position is compared with it to tell
     /// which point the player stands on.
     /// </summary>
@@ -89,8 +102,8 @@
         // level start at 15, and the end marker is spawned.
         Run("click " + Buttons + "Location1");
         var show = Show();
-        Assert.Contains("Canvas/PathPopup/Energy | -4", show);
-        Assert.Contains("Canvas/PathPopup/StartEnergy | -15", show);
+        Assert.Equal("-4", Value(show, "Canvas/PathPopup/Energy"));
+        Assert.Equal("-15", Value(show, "Canvas/PathPopup/StartEnergy"));
         Assert.Contains("Canvas/Map/Path/PathEnd(Clone)", show);
 
         // The second click on the same location walks there. The wait gives the avatar time to
@@ -255,8 +268,8 @@
         Run("click " + Buttons + "Location0");
         var show = Show();
         // The start dialog prices the level at 10 energy and shows a progress of "Lv. 0/1".
-        Assert.Contains("DialogM3LevelStart(Clone)/Panel/PriceEnergy | -10", show);
-        Assert.Contains("DialogM3LevelStart(Clone)/Panel/Progress | Lv. 0/1", show);
+        Assert.Equal("-10", Value(show, "DialogM3LevelStart(Clone)/Panel/PriceEnergy"));
+        Assert.Equal("Lv. 0/1", Value(show, "DialogM3LevelStart(Clone)/Panel/Progress"));
         Run("click DialogManager/DialogM3LevelStart(Clone)/Panel/ButtonStart");
 
         // Start pays the 10: energy and fullness both fall to 90.
